The code that turns query rows into databoard parameter options states the same rules several times. The id and the text column each carry their own copy of the string-or-int check and its error handling, every message exception spells out its message twice, ParentId is bound in two nearly identical calls, and the SQL failure text is assembled back to front. A rule changed in one copy can easily be missed in the other. Please state each rule once and make the failure text readable in order. Results, accepted types, error messages and bound parameters must stay exactly as they are.

The heart of the duplication is the loop that builds each option. The id value goes through a try block that accepts a string as it is, accepts an int through ToString, and otherwise throws the int-or-string message; a SqlNullValueException becomes the missing message. The text value then goes through the same block again, and only the target property and the two MessageEnum members differ. The comment on the second block even says that the text follows the same rules as the id, which is a promise that nothing in the code enforces.

That matters because the accepted types are the part most likely to change. If someone decides that a long should be a valid id, they have to notice that the text has its own copy of the decision. I want one private method that takes the value and the two messages, so the type rule lives in one place and the two columns differ only in what they pass.

The second repetition is smaller but occurs five times: a WorkBookMessageException is built from Db.GetMessage of a member and then from the same member again. Naming the member twice on one long line invites a mismatch between the text and the code that goes with it. A small private method that takes the member once removes that possibility. It returns the exception and leaves the throw at the point of failure, so the compiler still sees that control does not continue and no dummy return is needed.

I consider looking up both messages before calling the conversion and passing plain strings, but that would run Db.GetMessage for every good row, and the lookup goes through the connection. Passing the MessageEnum members keeps the lookup lazy: it happens only when a row is rejected, as it does now. Every present use passes a member of MessageEnum both to GetMessage and to the constructor, so using it as the parameter type is the natural fit; I take it to be an enum, as its name says, and a build confirms that.

The SqlNullValueException catch deserves thought. The value has already been taken from the row before the try starts, and a type test or an int's ToString does not raise that exception, so the catch probably never fires for the value itself. The message lookup for a wrong type does sit inside the try, though, and I cannot rule out from these lines that it raises one. Dropping the catch would be a behaviour decision rather than a simplification, so I keep it, with the wrong-type throw still inside the try.

Order of evaluation also has to hold. Today the id is fully checked before the second column is looked at, so a row with both columns wrong reports the id. Object initializers assign members in the order they are written, so with Id first and Text second, the id conversion throws before the text value is read. The option is added to the list only after both have succeeded, which is also how it works now.

Taking a row with 42 as an int and "Open" as a string, the present lines set Id to "42" and Text to "Open". The new lines send 42 through the int branch of the shared method and "Open" through the string branch, and give the same option. If the first value is 42 as a long, neither test matches in either form, and the result is the databoardVisualizationParameterOptionIdMustBeIntOrString exception. A null value fails both tests as well and gets that same message, not the missing one.

The loop header has a leftover of its own. It projects each row to IDictionary<string, object> with Select and then declares the loop variable with that very type. A foreach with an explicit element type already performs the conversion, so iterating over result directly applies the same cast to the same dynamic rows, one at a time and in the same order. The check that a row has exactly two columns stays where it is and only gets the shorter throw.

For ParentId, the two Add calls agree on name, type and direction and differ only in the value. A conditional expression for the value says that directly. It needs a cast to object, because a string and DBNull.Value share no common type for the compiler to pick. With parentId "7" and no parentParameterSortIndex, DBNull.Value is bound both before and after; with a sort index of 1, "7" is bound in both. If the sort index is set and parentId is null, a null reference is still what gets passed, so that case does not shift either.

The SQL failure text is built by appending the parameter lines and then inserting a line break, another line break and the error message at position zero, which needs a comment to explain its reversed order. Starting the builder with e.Message and two AppendLine calls puts the pieces down in reading order. For an error message "Timeout expired" and InterfaceLCID 1033, both versions produce that message, two line breaks, and "InterfaceLCID : 1033" with its trailing line break. AppendLine uses Environment.NewLine, the same break that the inserts use.

I leave the formatting of the individual parameter lines alone, since it exists only once, and I do not move the whole failure text into a method of its own: it has a single use, and the awkward part is the ordering, not the location. The two new methods are private and follow the lower-case method naming already used in the class, so nothing changes for callers of the public method.

Tests should pin down the behaviour that the shared code now carries for both columns: string and int accepted, long and null rejected, each with the message for its own column, because swapping two MessageEnum arguments is the easiest mistake to make here. One case should have both columns wrong and expect the id message, and one should return three columns and expect the incorrect-length message. A failing command should check the full text, including the empty line between the error and the parameters, and ParentId is worth checking with and without a sort index.

@@ -52,7 +52,7 @@
                 if (activeCompanyId.HasValue) parameters.Add("ActiveCompId", activeCompanyId, DbType.Int32, ParameterDirection.Input);
                 // ParentId is bound to parentId only when parentParameterSortIndex has a value.
                 // Otherwise NULL is sent, even if parentId is set.
-                if (parentParameterSortIndex.HasValue) parameters.Add("ParentId", parentId, DbType.String, ParameterDirection.Input); else parameters.Add("ParentId", DBNull.Value, DbType.String, ParameterDirection.Input);
+                parameters.Add("ParentId", parentParameterSortIndex.HasValue ? (object)parentId : DBNull.Value, DbType.String, ParameterDirection.Input);
 
                 IEnumerable<dynamic> result = null;
 
@@ -61,54 +61,56 @@
                     // timeout of 2 seconds.
                     result = Db.Query(commandText, parameters, WBTransaction.UnwrapTransaction(((OrmLiteConnection)Db).DbTransaction), true, 2);
                 } catch (Microsoft.Data.SqlClient.SqlException e) {
-                    var message = new StringBuilder();
+                    // The text is the SQL error message, two line breaks, and then the parameter
+                    // lines.
+                    var message = new StringBuilder(e.Message).AppendLine().AppendLine();
                     // Records each bound parameter as "name : value", writing "null" for a missing
                     // value, for example "InterfaceLCID : 1033".
                     foreach (var p in parameters.ParameterNames) {
                         var pValue = parameters.Get<dynamic>(p);
                         message.AppendLine("{0} : {1}".Fmt(p, pValue == null ? "null" : pValue.ToString()));
                     }
-                    // The inserts run in reverse, so the final text is the SQL error message, two
-                    // line breaks, and then the parameter lines.
-                    message.Insert(0, Environment.NewLine).Insert(0, Environment.NewLine).Insert(0, e.Message);
                     throw new WorkBookMessageException(message.ToString());
                 }
 
-                foreach (IDictionary<string, object> o in result.Select((x) => (IDictionary<string, object>)x)) {
+                foreach (IDictionary<string, object> o in result) {
                     // Each row must have exactly two columns. The first is read as the id and the
                     // second as the text, by position rather than by name.
-                    if (o.Count() != 2) throw new WorkBookMessageException(Db.GetMessage(MessageEnum.databoardVisualizationParameterOptionIncorrectLength), MessageEnum.databoardVisualizationParameterOptionIncorrectLength);
+                    if (o.Count() != 2) throw createMessageException(Db, MessageEnum.databoardVisualizationParameterOptionIncorrectLength);
 
-                    var parameterOption = new DataboardParameterOptionVisualization();
-                    var idValue = o.Values.ElementAt(0);
-                    try {
-                        // Only string or int values are accepted, so 42 becomes "42". A long, a
-                        // decimal, or a null value gets the int-or-string message instead.
-                        if (idValue is string) parameterOption.Id = (string)idValue;
-                        else if (idValue is int) parameterOption.Id = ((int)idValue).ToString();
-                        else throw new WorkBookMessageException(Db.GetMessage(MessageEnum.databoardVisualizationParameterOptionIdMustBeIntOrString), MessageEnum.databoardVisualizationParameterOptionIdMustBeIntOrString);
-                    } catch (SqlNullValueException) {
-                        // A SqlNullValueException raised while reading the id is reported as a
-                        // missing id.
-                        throw new WorkBookMessageException(Db.GetMessage(MessageEnum.databoardVisualizationParameterOptionIdMissing), MessageEnum.databoardVisualizationParameterOptionIdMissing);
-                    }
-
-                    var textValue = o.Values.ElementAt(1);
-                    try {
-                        if (textValue is string) parameterOption.Text = (string)textValue;
-                        else if (textValue is int) parameterOption.Text = ((int)textValue).ToString();
-                        else throw new WorkBookMessageException(Db.GetMessage(MessageEnum.databoardVisualizationParameterOptionTextMustBeIntOrString), MessageEnum.databoardVisualizationParameterOptionTextMustBeIntOrString);
-                    } catch (SqlNullValueException) {
-                        // The text column follows the same rules as the id, with its own
-                        // missing-text message.
-                        throw new WorkBookMessageException(Db.GetMessage(MessageEnum.databoardVisualizationParameterOptionTextMissing), MessageEnum.databoardVisualizationParameterOptionTextMissing);
-                    }
-
-                    parameterOptions.Add(parameterOption);
+                    // The id is checked before the text, so a row with two bad values reports the id.
+                    parameterOptions.Add(new DataboardParameterOptionVisualization {
+                        Id = readOptionValue(Db, o.Values.ElementAt(0), MessageEnum.databoardVisualizationParameterOptionIdMustBeIntOrString, MessageEnum.databoardVisualizationParameterOptionIdMissing),
+                        Text = readOptionValue(Db, o.Values.ElementAt(1), MessageEnum.databoardVisualizationParameterOptionTextMustBeIntOrString, MessageEnum.databoardVisualizationParameterOptionTextMissing)
+                    });
                 }
             }
 
             return parameterOptions;
         }
+
+        /// <summary>
+        /// Converts one column value of an option row to a string. Only string or int values are
+        /// accepted, so 42 becomes "42". A long, a decimal, or a null value gets the wrongType
+        /// message instead.
+        /// </summary>
+        private static string readOptionValue(IDbConnection Db, object value, MessageEnum wrongType, MessageEnum missing) {
+            try {
+                if (value is string) return (string)value;
+                if (value is int) return ((int)value).ToString();
+                throw createMessageException(Db, wrongType);
+            } catch (SqlNullValueException) {
+                // A SqlNullValueException raised here is reported as a missing value.
+                throw createMessageException(Db, missing);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a message, with its text looked up through the connection.
+        /// The caller throws it.
+        /// </summary>
+        private static WorkBookMessageException createMessageException(IDbConnection Db, MessageEnum message) {
+            return new WorkBookMessageException(Db.GetMessage(message), message);
+        }
     }
 }
